The area-repair postfix does everything in one long method: it works out the centre, decides which pieces count, checks stamina and durability, and swaps the player's hovering field through reflection. The stamina and durability rule is split between locals set before the loop and checks inside it, and the reflective get/set of the hovering field is written out in several places. This makes the repair rules hard to read or adjust on their own. The method should be split into small, clearly named steps. Which pieces are repaired, the order, the stopping conditions and the restored hover state must all stay exactly as they are.

The postfix first returns early for the usual reasons: recursion, the mod being off, a non-local player, or not being in place mode. It then picks a centre, which is the hovered piece's position or the player's. It collects pieces in `AreaRepairRadius` and walks them. For each piece it skips the hovered one, skips pieces with no `WearNTear` or with health percentage at or above 1, and breaks on low stamina or on a spent durability-using tool. Otherwise it points the hovering field at the piece and invokes `Player.Repair` through `Access.PlayerRepair`. A `finally` block puts the saved hovering value back and clears `_repairing`.

None of this is wrong, but every concern sits inline in one body. The affordability rule lives in two places: `staminaCost` and `useDurability` are read from `toolItem.m_shared` before the loop, and they are only used inside it. The target filter is two separate `continue` branches with a nullable local in between. The reflective access to the hovering field appears three times: a cast read, a set before each repair, and a set in `finally`. Each must name `Access.PlayerHoveringPiece` correctly, and there is no single place that says "this is how we fake the hover".

I want each rule to become a small static helper whose name says what it decides. `GetAreaCenter` holds the ternary. `HasNothingToRepair` holds the `WearNTear` lookup and the health test. `CanAffordRepair` holds both the stamina and the durability checks and carries the comment about where the loop stops. `RepairAsHovered` sets the field and invokes the repair. A pair of get/set helpers wraps the reflective field access, so the read, the per-piece set and the restore all go through one spelling.

A tempting alternative is to build the list of damaged targets up front with a filter and then loop over that list. I am not doing that. Today the health test runs lazily, right before the affordability check for that same piece. Pre-filtering would evaluate every piece's health before any repair happens and would change when the checks interleave. Keeping a single `foreach` with `continue` on `ReferenceEquals(piece, hovering) || HasNothingToRepair(piece)` preserves the exact order of checks and the short-circuit of the hovered-piece test.

I am also careful with the negations. `HasNothingToRepair` returns `target == null || target.GetHealthPercentage() >= 1f`, which is literally the old `continue` condition. I do not flip it into a "needs repair" test written with `< 1f`, because that would treat a NaN health differently. For the same reason, `CanAffordRepair` keeps the original shapes as early returns. It returns false when `HaveStamina` fails, and false when `m_useDurability` is set and `m_durability <= 0f`. It does not rewrite the second check as `m_durability > 0f`. The stamina check still runs before the durability check, matching the old order of the two `break`s.

One real difference in evaluation is that `m_attack.m_attackStamina` and `m_useDurability` are now read from `toolItem.m_shared` on every affordability check instead of once before the loop. Shared item data is presumably not altered by a repair, so each read should return the same values as before. `m_durability` was already read live each time, and it still is, which matters because each repair probably consumes durability.

Two examples show the behaviour is unchanged. With nothing hovered, the centre is `__instance.transform.position` both before and after, since `GetAreaCenter` uses the same `hovering != null` test. Now suppose the radius holds the hovered piece, a piece with no `WearNTear`, two damaged pieces and one at full health, and the player has stamina for exactly one more repair. Before: the hovered piece, the bare piece and the full-health piece are skipped. The first damaged piece is repaired. The second damaged piece hits the stamina `break`. After: the same three are skipped by the combined condition, the first damaged piece passes `CanAffordRepair` and goes through `RepairAsHovered`, and the second makes `CanAffordRepair` return false, so the loop breaks. The same single piece is repaired.

Some things stay where they are on purpose. The `pieces.Count == 0` early return stays before `_repairing` is set and before the field is read. The read of `oldHovering` stays before the `try`, so a failing read still leaves `_repairing` set exactly as today. The `finally` block restores through the setter helper and then clears `_repairing` in the same order. The comments move with the code they describe: the stopping rule goes onto `CanAffordRepair`, and the note that `toolItem` and `repairPiece` are forwarded unchanged goes onto `RepairAsHovered`. The save-for-finally comment stays next to the read, and the file header remains accurate.

A test should pin down a few things. The hovered piece is never repaired twice. Pieces without `WearNTear` or at full health cost nothing and do not stop the loop. The loop stops at the first damaged piece when stamina is short, or when a durability-using tool is at zero. The hovering field equals its original value after the postfix, even when `Player.Repair` throws. The nested `Repair` calls must still hit the `_repairing` guard and not recurse.

@@ -29,46 +29,70 @@
 			return;
 
 		Piece hovering = __instance.GetHoveringPiece();
-		Vector3 center = hovering != null ? hovering.transform.position : __instance.transform.position;
+		Vector3 center = GetAreaCenter(__instance, hovering);
 
 		List<Piece> pieces = new();
 		Piece.GetAllPiecesInRadius(center, SolviZoPlugin.AreaRepairRadius.Value, pieces);
 		if (pieces.Count == 0)
 			return;
 
-		float staminaCost = toolItem.m_shared.m_attack.m_attackStamina;
-		bool useDurability = toolItem.m_shared.m_useDurability;
-
 		_repairing = true;
 		// Saved so the finally block can restore the real hovered piece even if a repair throws.
-		Piece oldHovering = (Piece)Access.PlayerHoveringPiece.GetValue(__instance)!;
+		Piece oldHovering = GetHoveringField(__instance);
 		try
 		{
 			foreach (Piece piece in pieces)
 			{
-				if (ReferenceEquals(piece, hovering))
+				if (ReferenceEquals(piece, hovering) || HasNothingToRepair(piece))
 					continue;
-				WearNTear? target = piece.GetComponent<WearNTear>();
-				if (target == null || target.GetHealthPercentage() >= 1f)
-					continue;
-				// The loop stops at the first damaged piece the player lacks stamina for, or once
-				// a durability-using tool reaches zero; pieces at full health are skipped without
-				// cost.
-				if (!__instance.HaveStamina(staminaCost))
-					break;
-				if (useDurability && toolItem.m_durability <= 0f)
+				if (!CanAffordRepair(__instance, toolItem))
 					break;
 
-				// The target is passed through the hovering field, while toolItem and repairPiece
-				// are forwarded unchanged.
-				Access.PlayerHoveringPiece.SetValue(__instance, piece);
-				Access.PlayerRepair.Invoke(__instance, new object[] { toolItem, repairPiece });
+				RepairAsHovered(__instance, piece, toolItem, repairPiece);
 			}
 		}
 		finally
 		{
-			Access.PlayerHoveringPiece.SetValue(__instance, oldHovering);
+			SetHoveringField(__instance, oldHovering);
 			_repairing = false;
 		}
 	}
+
+	private static Vector3 GetAreaCenter(Player player, Piece hovering) =>
+		hovering != null ? hovering.transform.position : player.transform.position;
+
+	private static bool HasNothingToRepair(Piece piece)
+	{
+		WearNTear? target = piece.GetComponent<WearNTear>();
+		return target == null || target.GetHealthPercentage() >= 1f;
+	}
+
+	/// <summary>
+	/// The loop stops at the first damaged piece the player lacks stamina for, or once a
+	/// durability-using tool reaches zero; pieces at full health are skipped without cost.
+	/// </summary>
+	private static bool CanAffordRepair(Player player, ItemDrop.ItemData toolItem)
+	{
+		if (!player.HaveStamina(toolItem.m_shared.m_attack.m_attackStamina))
+			return false;
+		if (toolItem.m_shared.m_useDurability && toolItem.m_durability <= 0f)
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// The target is passed through the hovering field, while toolItem and repairPiece are
+	/// forwarded unchanged.
+	/// </summary>
+	private static void RepairAsHovered(Player player, Piece target, ItemDrop.ItemData toolItem, Piece repairPiece)
+	{
+		SetHoveringField(player, target);
+		Access.PlayerRepair.Invoke(player, new object[] { toolItem, repairPiece });
+	}
+
+	private static Piece GetHoveringField(Player player) =>
+		(Piece)Access.PlayerHoveringPiece.GetValue(player)!;
+
+	private static void SetHoveringField(Player player, Piece piece) =>
+		Access.PlayerHoveringPiece.SetValue(player, piece);
 }
